In RunicAttackBit, the fixed settings that separate one aux value from another are scattered. The tint, drawn-scale and alpha factors sit in a very long switch in Draw, mostly repeated colour assignments, while the extra slowdown for aux 13 and aux 3 is hard-coded in Update. Tuning or adding a variant means hunting through both methods, and the few cases with real per-frame behaviour are buried. Please make each variant's fixed look and damping readable and editable in one place. Every existing aux value, including those without settings of their own, must look and move exactly as today.

The aux value decides how a runic attack bit behaves after it has spawned, and that decision is currently spread over two methods. Draw starts from red, green and blue at 1 and then runs a switch on p.aux that overwrites them. Update has a general halving of the trajectory and two more conditions for aux 13 and aux 3. Nothing in either method gives a full picture of a single variant.

Most of the switch in Draw is data written as control flow. Nineteen of its cases do nothing except assign three constants and break. Between them sit the four cases that contain something more: aux 15 draws its cross, aux 13 and aux 3 have a tint that follows frame, and aux 2 picks a new sprite on every draw. Those four are what a reader needs to find, and they are the hardest to spot. Even they mix constants, such as a 0.6 scale or a 0.2 scale, with the dynamic part.

The damping has the same problem in a smaller form. The test for crossing a tenth of frame is written out three times, once for the halving and once each for aux 13 and aux 3. The factor that actually applies to aux 13 is 0.5 times 0.25, so a reader has to multiply in their head to learn that it keeps 0.125 of its speed. Changing the crossing rule would mean keeping three copies of the condition in step.

I want one table keyed by aux, where each entry holds the tint, a factor on the drawn scale, a factor on alpha, and the share of speed kept at a crossing. Scale and alpha default to 1 and damping to 0.5, so a plain tint stays a short single line and only the unusual variants name the extra values. Aux 2, 3, 13 and 15 are the only ones that need them.

A tempting alternative is to keep the switch and just group cases with equal colours, since aux 41 and aux 10 share the same red. That saves very little, because nearly all the tints differ, and it ties together variants that probably only match by coincidence. It also leaves the damping where it is. Another option is a subclass per variant, but the catalog registers a single RunicAttackBit under RUNIC_ATTACK_BIT and aux arrives with each particle, so the choice has to be made from aux at run time anyway.

I limit the table to settings that are constant for a variant. Anything that reads frame or asks for a random number stays as code in Draw. Pushing those into the table would need delegates or flags that serve one variant each, which would be harder to follow than the four remaining cases. The spawn-time choices in Init also stay as they are: they involve random picks, and moving them risks changing the order in which random numbers are consumed for no gain in this task.

For aux 13 the tint moves with frame, so its entry holds 0.8, 0.9 and 1, and Draw multiplies red and green by frame and then by 4. The present expression is 0.8f times frame times 4, and the new one evaluates the same product in the same order. At frame 0.2 both give red 0.64 and green 0.72 with blue at 1. The further shrink below frame 0.2 is not constant, so it remains in the case and still acts on a scale that already carries the 0.6.

Aux 3 is similar. Today green is set to frame, while red and blue are 1. With a white entry and green multiplied by frame, green is 1 times frame, which is exactly frame. Its 0.6 scale comes from the table. For aux 2 the yellow tint, the 0.2 scale and the alpha factor of 5 are all fixed, so only the sprite re-pick is left in its case, and the existing remark that alpha becomes frame times 20 remains true of the result.

Aux 15 needs a little care because its cross is drawn inside the switch, before alpha is multiplied by 0.1 today. I apply the style's scale and alpha factors just ahead of the switch, so the order changes. The cross takes its alpha from p.frame * 10 and not from the alpha variable, so the dimming still affects only the main sprite. The cross does use sscale, but the scale factor for aux 15 is 1, so its size is the same. Anyone who later gives aux 15 a scale factor should know that it would also shrink the cross.

For the damping, take aux 13 with a trajectory component of 80 as frame goes from 0.21 to 0.19. The truncated values are 2 and 1, so today the component becomes 40 and then 10. With a damping of 0.125 it becomes 10 in a single step. Aux 3 with a component of 100 goes to 50 and then 27.5 today, and a damping of 0.275 gives 27.5. Since one of the two factors is always a half, folding them together does not introduce a rounding difference at ordinary magnitudes.

Values with no entry must keep their present behaviour. Aux 7, for example, matches no case in Draw, so it stays white with its scale and alpha untouched, and it is only halved at a crossing. The lookup therefore falls back to a shared style of white, factors of 1 and damping of 0.5. Falling back quietly is right here, because the absence of a case already means exactly that and is not an error.

The lookup runs once per draw and once per crossing, on an int key, and returns an existing immutable object, so it allocates nothing per particle. The table and the fallback are static and read-only, and the fields of an entry cannot be changed after construction, so no particle can alter the look of another. Everything new is private and the class still has its parameterless constructor, so the registration in the catalog compiles and behaves as it does now.

A few comments have to follow the code. The one in Update says the trajectory halves at a crossing, which would no longer describe the line beneath it for aux 13 and aux 3. The one above the switch explains what happens to values without a case, and after this a missing case only means that there is no dynamic behaviour. The remark on aux 15 should say that the dimming comes from its style, and the file header should point to the table, since that is where someone tuning a variant should look first.

A test should pin the table against the present numbers: the tint for every listed aux, white for an unlisted one such as 7, and the scale and alpha factors for 2, 3, 13 and 15. For movement it should cover a crossing and a non-crossing step for aux 13, aux 3 and one ordinary value, because a transposed number is the most likely mistake in this kind of rewrite. The draws that depend on random picks are better checked by eye, looking at aux 2 and aux 15 in motion.

@@ -4,9 +4,11 @@
  * spawn values on the particle and picks a random sprite index into p.flags, which Draw later
  * passes as the sprite to render. Update spins the particle by rDir and, after the base update,
  * damps its trajectory whenever frame crosses a tenth. Draw derives alpha and scale from frame, so
- * the look follows whatever the base update does to frame.
+ * the look follows whatever the base update does to frame. The fixed tint, scale, alpha and damping
+ * of each aux value are listed in the styles table.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 
@@ -14,6 +16,63 @@
 {
     public class RunicAttackBit : BaseParticle
     {
+        /// <summary>
+        /// The fixed settings of one aux value: its tint, the factors on its drawn scale and alpha,
+        /// and the share of its speed kept each time frame crosses a tenth.
+        /// </summary>
+        private sealed class BitStyle
+        {
+            public readonly float red, green, blue, scale, alpha, damping;
+
+            public BitStyle(float red, float green, float blue, float scale = 1, float alpha = 1, float damping = 0.5f)
+            {
+                this.red = red;
+                this.green = green;
+                this.blue = blue;
+                this.scale = scale;
+                this.alpha = alpha;
+                this.damping = damping;
+            }
+        }
+
+        // Used for every aux value without an entry in styles.
+        private static readonly BitStyle defaultStyle = new BitStyle(1, 1, 1);
+
+        // Keyed by aux. Whatever depends on frame or on a random pick is left to Draw, which scales
+        // the red and green of aux 13 and the green of aux 3 by frame.
+        private static readonly Dictionary<int, BitStyle> styles = new Dictionary<int, BitStyle>
+        {
+            { 0, new BitStyle(1, 0.5f, 0) },
+            { 1, new BitStyle(0.2f, 0.3f, 0.5f) },
+            { 2, new BitStyle(1, 1, 0, scale: 0.2f, alpha: 5) },
+            { 3, new BitStyle(1, 1, 1, scale: 0.6f, damping: 0.275f) },
+            { 4, new BitStyle(0.6f, 0.55f, 0.5f) },
+            { 5, new BitStyle(1, 0.8f, 0.5f) },
+            { 6, new BitStyle(0.6f, 0.5f, 0.4f) },
+            { 8, new BitStyle(0.1f, 0.4f, 0.1f) },
+            { 9, new BitStyle(1, 0.5f, 0.7f) },
+            { 10, new BitStyle(1, 0.1f, 0.1f) },
+            { 13, new BitStyle(0.8f, 0.9f, 1, scale: 0.6f, damping: 0.125f) },
+            { 15, new BitStyle(1, 1, 1, alpha: 0.1f) },
+            { 16, new BitStyle(1, 0.9f, 0.8f) },
+            { 17, new BitStyle(1, 0, 0) },
+            { 18, new BitStyle(0.6f, 0.4f, 0.6f) },
+            { 20, new BitStyle(0.5f, 1, 0.5f) },
+            { 28, new BitStyle(0.6f, 0.6f, 0.6f) },
+            { 37, new BitStyle(1, 0.8f, 0.6f) },
+            { 38, new BitStyle(0.4f, 0.4f, 1) },
+            { 41, new BitStyle(1, 0.1f, 0.1f) },
+            { 54, new BitStyle(0.5f, 0.8f, 1) },
+            { 55, new BitStyle(1, 0.8f, 0) },
+            { 145, new BitStyle(1, 1, 0.4f) }
+        };
+
+        private static BitStyle GetStyle(int aux)
+        {
+            BitStyle style;
+            return styles.TryGetValue(aux, out style) ? style : defaultStyle;
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -104,21 +163,12 @@
             if (p.exists == true)
             {
                 // Truncating frame * 10 detects crossing a multiple of 0.1. Going from 0.21 to
-                // 0.19 gives 2 then 1, so the trajectory halves. Going from 0.19 to 0.11 gives 1
+                // 0.19 gives 2 then 1, so the trajectory is damped. Going from 0.19 to 0.11 gives 1
                 // both times, so nothing changes.
                 if ((int)(OldFrame * 10) != (int)(p.frame * 10))
                 {
-                    p.traj = p.traj * 0.5f;
-                }
-                // Aux 13 and aux 3 stack an extra factor on the same crossing, leaving 0.5 * 0.25
-                // = 0.125 and 0.5 * 0.55 = 0.275 of the previous speed.
-                if ((p.aux == 13) && ((int)(OldFrame * 10) != (int)(p.frame * 10)))
-                {
-                    p.traj = p.traj * 0.25f;
-                }
-                if ((p.aux == 3) && ((int)(OldFrame * 10) != (int)(p.frame * 10)))
-                {
-                    p.traj = p.traj * 0.55f;
+                    // Half the speed is kept unless the style says otherwise.
+                    p.traj = p.traj * GetStyle(p.aux).damping;
                 }
             }
         }
@@ -147,9 +197,10 @@
 
         public override void Draw(Particle p, float brite)
         {
-            float red = 1;
-            float green = 1;
-            float blue = 1;
+            BitStyle style = GetStyle(p.aux);
+            float red = style.red;
+            float green = style.green;
+            float blue = style.blue;
             float alpha = 1;
 
             // Alpha is 1 at the starting frame of 0.25 and scales linearly with frame, so frame
@@ -161,111 +212,27 @@
 
             Vector2 touse = ScrollManager.GetScreenLoc(p.loc, 0);
 
-            // Aux values with no case here keep the white tint and the unmodified alpha and scale.
+            alpha *= style.alpha;
+            sscale *= style.scale;
+
+            // Only aux values whose look depends on frame or on a random pick need a case here.
             switch (p.aux)
             {
-                case 145:
-                    red = 1;
-                    green = 1;
-                    blue = 0.4f;
-                    break;
-
-                case 38:
-                    red = 0.4f;
-                    green = 0.4f;
-                    blue = 1;
-                    break;
-
-                case 41:
-                    red = 1;
-                    green = 0.1f;
-                    blue = 0.1f;
-                    break;
-
-                case 37:
-                    red = 1;
-                    green = 0.8f;
-                    blue = 0.6f;
-                    break;
-
-                case 9:
-                    red = 1;
-                    green = 0.5f;
-                    blue = 0.7f;
-                    break;
-
-                case 6:
-                    red = 0.6f;
-                    green = 0.5f;
-                    blue = 0.4f;
-                    break;
-
-                case 8:
-                    red = 0.1f;
-                    green = 0.4f;
-                    blue = 0.1f;
-                    break;
-
-                case 28:
-                    red = 0.6f;
-                    green = 0.6f;
-                    blue = 0.6f;
-                    break;
-
-                case 5:
-                    red = 1;
-                    green = 0.8f;
-                    blue = 0.5f;
-                    break;
-
                 case 15:
                     // Aux 15 first draws sprite 133 twice, at 0 and 90 degrees, as a cross two
                     // units tall whose width is re-randomised on each draw, at alpha frame * 10.
-                    // The main sprite is then dimmed to a tenth.
+                    // The main sprite's own dimming to a tenth comes from its style.
                     for (int i = 0; i < 2; i++)
                     {
                         ProjectMage.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(touse, 133, sscale * p.size * new Vector2(hv.GetRandomFloat(0.5f,0.6f), 2), (float)(Math.PI / 2) * i, 0.5f, 0.5f, 0.5f, p.frame * 10, 0.65005004f);
                     }
-                    alpha *= 0.1f;
-            break;
-
-                case 10:
-                    red = 1;
-                    green = 0.1f;
-                    blue = 0.1f;
-                    break;
-
-                case 17:
-                    red = 1;
-                    green = 0;
-                    blue = 0;
-                    break;
-
-                case 4:
-                    red = 0.6f;
-                    green = 0.55f;
-                    blue = 0.5f;
-                    break;
-
-                case 1:
-                    red = 0.2f;
-                    green = 0.3f;
-                    blue = 0.5f;
-                    break;
-
-                case 0:
-                    red = 1;
-                    green = 0.5f;
-                    blue = 0;
                     break;
 
                 case 13:
                     // Red and green are 0.8 and 0.9 at frame 0.25 and drop with frame, so the tint
                     // drifts toward pure blue.
-                    red = 0.8f * p.frame * 4;
-                    green = 0.9f * p.frame * 4;
-                    blue = 1;
-                    sscale *= 0.6f;
+                    red = red * p.frame * 4;
+                    green = green * p.frame * 4;
                     // Below frame 0.2 this aux shrinks linearly toward zero, so frame 0.1 halves
                     // the already 0.6-scaled size.
                     if (p.frame < 0.2f)
@@ -275,53 +242,15 @@
                     break;
 
                 case 3:
-                    red = 1;
                     // Green equals frame, so it is at most 0.25 at the starting frame.
-                    green = p.frame;
-                    blue = 1;
-                    sscale *= 0.6f;
-                    break;
-
-                case 16:
-                    red = 1;
-                    green = 0.9f;
-                    blue = 0.8f;
-                    break;
-
-                case 20:
-                    red = 0.5f;
-                    green = 1;
-                    blue = 0.5f;
-                    break;
-
-                case 54:
-                    red = 0.5f;
-                    green = 0.8f;
-                    blue = 1;
-                    break;
-
-                case 55:
-                    red = 1;
-                    green = 0.8f;
-                    blue = 0;
+                    green *= p.frame;
                     break;
 
                 case 2:
-                    red = 1;
-                    green = 1;
-                    blue = 0;
-                    sscale *= 0.2f;
                     // The sprite is re-picked from 43 to 45 on every draw, so aux 2 switches
                     // between these sprites each frame. Alpha becomes frame * 20 at a fifth of the
                     // size.
                     p.flags = hv.GetRandomIntIncl(43, 45);
-                    alpha *= 5;
-                    break;
-
-                case 18:
-                    red = 0.6f;
-                    green = 0.4f;
-                    blue = 0.6f;
                     break;
 
             }
